A salary cannot be tied to its staff member and pay structure when it is created. The caller has to remember to set the two ids one by one afterwards, and a salary missing either of them is never matched by the query in SalaryAmountChangedUpdater, with no sign that anything is wrong. Let callers supply both ids at creation, and let them set or change the pair in one step on an existing salary. In these new paths, refuse one id without the other, and refuse empty ids. Code that creates a salary without them must keep working.

The comment on StaffId states the problem plainly: neither constructor sets it, and a salary with a null StaffId or PayStructureId never matches the query in SalaryAmountChangedUpdater. The long constructor takes the amounts, the dates and the attendance figures, but its parameter list ends at positionAttendanceDays. Its body likewise finishes by copying that value. Whoever creates a salary for a known person under a known structure therefore has to follow the constructor with two property assignments. If one is forgotten, nothing fails. The salary is simply left out of the recalculation.

What matters is that the two ids are only useful as a pair. The class models them as two independent nullable properties with public setters, so nothing expresses that. I want a place where the pair is stated as a pair, and I want the constructor to go through it. That gives me a method, AssignTo, taking two non-nullable ids, plus two optional constructor parameters that lead to it.

I could make the ids required in the constructor, but that breaks existing callers. The repository rule tests build salaries with eleven positional arguments and stop at the planned cost. Optional parameters placed after positionAttendanceDays keep such calls compiling and keep both ids null for them. Inserting them earlier, next to id, would read better but would shift every positional argument. I could also tighten the property setters, but JSON deserialisation and probably mapping code write through them, one at a time, so a pair check there would fail halfway through a legitimate load. The setters stay as they are.

Take a constructor call with an amount of 4800 before tax and 4800 paid, for staff member A under structure B. Under the present signature A and B have nowhere to go, so the object comes out with StaffId null and PayStructureId null, and it cannot match until both are assigned separately. With the new parameters, passing staffId A and payStructureId B gives an object whose two properties already hold A and B. The amounts are not involved in that at all.

Now take the half-filled case: staffId A and no payStructureId. Accepting it would reproduce exactly the silent miss I am trying to remove, so the constructor compares the two HasValue flags and throws ArgumentException when they differ. The exception names the missing parameter, payStructureId in this example, because that is what the caller has to add. When both are null the flags agree, the second condition is false, and the salary is left unassigned, as it is today.

Guid.Empty deserves its own check. It is not null, so it passes the pair comparison, yet it is almost certainly an unset variable rather than a real staff member or structure. AssignTo rejects it for either id before writing anything, so a failed call on an existing salary leaves the previous pair intact. Because the constructor delegates to AssignTo, the same rule applies there without being written twice. Calling AssignTo again with another valid pair replaces both values together, which covers moving a salary to a different structure. I keep the method non-virtual, since the constructor calls it and an override should not run on a half-built object; StaffId and PayStructureId are not virtual either.

Two comments need attention. The one on StaffId becomes false the moment the constructor can set it, so it should say when the ids are filled and keep the warning about null. The constructor summary should add that the two ids belong together and which input is refused. Its remark that the nullable ids default to null remains true for the new parameters. No property is added, so I expect no effect on the stored shape of the entity.

Tests should pin down a handful of things: that omitting both ids leaves both null, that giving both sets both, and that giving only one throws with the other parameter's name, in each direction. For AssignTo, I would check that it replaces an earlier pair, and that an empty second id throws while the earlier pair survives. That last case guards the order of checks before assignments. Whether the code that creates salaries elsewhere should start passing the ids still has to be checked; it can move over gradually, since direct property assignment keeps working.

@@ -39,8 +39,9 @@
     public virtual string Comment { get; set; }
     public virtual decimal PlannedCost { get; set; }
     /// <summary>
-    /// Neither constructor sets this. A salary with a null StaffId or PayStructureId never matches
-    /// SalaryAmountChangedUpdater's query.
+    /// Null until both ids are passed to the constructor or to AssignTo, or this is set directly.
+    /// A salary with a null StaffId or PayStructureId never matches SalaryAmountChangedUpdater's
+    /// query.
     /// </summary>
     public Guid? StaffId { get; set; }
     public Guid? PayStructureId { get; set; }
@@ -63,7 +64,8 @@
     /// <summary>
     /// Name is required and at most 128 characters. Display name is capped at 128, description at
     /// 256, serial number at 64 and comment at 256, and each throws ArgumentException only when too
-    /// long. The nullable amounts and ids default to null.
+    /// long. The nullable amounts and ids default to null. staffId and payStructureId belong
+    /// together: giving only one of them, or an empty Guid for either, throws ArgumentException.
     /// </summary>
     public Salary(
         Guid id,
@@ -83,7 +85,9 @@
         decimal? attendanceDueDays = null,
         decimal? attendanceDays = null,
         decimal? positionAttendanceDueDays = null,
-        decimal? positionAttendanceDays = null
+        decimal? positionAttendanceDays = null,
+        Guid? staffId = null,
+        Guid? payStructureId = null
     )
     {
         Id = id;
@@ -110,6 +114,34 @@
         AttendanceDays = attendanceDays;
         PositionAttendanceDueDays = positionAttendanceDueDays;
         PositionAttendanceDays = positionAttendanceDays;
+        if (staffId.HasValue != payStructureId.HasValue)
+        {
+            throw new ArgumentException(
+                "The staff member and the pay structure must be given together.",
+                staffId.HasValue ? nameof(payStructureId) : nameof(staffId));
+        }
+        if (staffId.HasValue)
+        {
+            AssignTo(staffId.Value, payStructureId.Value);
+        }
+    }
+
+    /// <summary>
+    /// Sets the staff member and the pay structure together, replacing any earlier pair. An empty
+    /// Guid for either throws ArgumentException and leaves the earlier pair in place.
+    /// </summary>
+    public void AssignTo(Guid staffId, Guid payStructureId)
+    {
+        if (staffId == Guid.Empty)
+        {
+            throw new ArgumentException("The staff member id must not be empty.", nameof(staffId));
+        }
+        if (payStructureId == Guid.Empty)
+        {
+            throw new ArgumentException("The pay structure id must not be empty.", nameof(payStructureId));
+        }
+        StaffId = staffId;
+        PayStructureId = payStructureId;
     }
 
 }
